The B2B Select start dialog is only tested for its Abbrechen link, so a Weiter link that wrongly cancelled would go unnoticed and the shop could never be started. Weiter should be held to returning OK, with Abbrechen still held to Cancel.

The present test opens the dialog through HandleNoSelectionShowUI, lets a timer click the link whose HeaderText is "Abbrechen", and expects DialogResult.Cancel. The comment above it says that Abbrechen used to return OK as Weiter does, so the two links are meant to give different answers. Only one of them is checked. A dialog that answers Cancel whichever link is pressed satisfies the test completely, and that is an easy slip to make when the result of one link is corrected.

I want the same run for both links, with the header to click and the result to expect as the only variables. A theory with two data rows fits this well: the command, the timer and the Abort fallback are identical in both cases, and a second method would repeat the whole modal-loop arrangement for the sake of two words. Separate rows also start with a fresh command, timer and tick count, and a failure names the link it belongs to. The method name speaks only of Abbrechen, so it has to become more general, as do the comments about the clicked link and the expected result.

For the row "Abbrechen" with Cancel nothing is loosened: the same link is clicked and the same value compared. For "Weiter" the expected value is OK. Suppose Weiter returned Cancel: today the test passes, since that link is never clicked, while the new row compares OK with Cancel and fails.

The fallback keeps its worth for both rows. If a click leaves the dialog open, the next tick that finds it sets Abort, which equals neither Cancel nor OK, so the row fails and does not hang. Single still demands exactly one link with the given header, so a missing or doubled Weiter is caught too. That Weiter answers OK at this point rests on the existing comment; the method probably only asks the question and leaves opening the shop to its caller, which is worth checking on the first run.

@@ -185,17 +185,19 @@
         }
 
         // B2B Select with no data selected: the dialog the command asks with before it opens the shop; its link Abbrechen
-        // ("Die Auswahl wird nicht gestartet.") cancels, where it returned OK as Weiter does.
-        [Fact]
-        public void TheB2BStartDialogsAbbrechenLinkCancels()
+        // ("Die Auswahl wird nicht gestartet.") cancels, where it returned OK as Weiter does. Weiter still returns OK.
+        [Theory]
+        [InlineData("Abbrechen", System.Windows.Forms.DialogResult.Cancel)]
+        [InlineData("Weiter", System.Windows.Forms.DialogResult.OK)]
+        public void TheB2BStartDialogsLinksReturnTheirOwnResult(string header, System.Windows.Forms.DialogResult expected)
         {
             // The command type is looked up by full name in the wizard's assembly and created with
             // nonPublic true, so a non-public constructor is accepted.
             var command = System.Activator.CreateInstance(typeof(WizardDialog).Assembly.GetType("BriveVik.Data.Providers.Gartavel.EMPlugin.Commands.CommandStartB2BSelect"), true);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             int ticks = 0;
-            // ticks counts only ticks that found a visible wizard. The first clicks the Abbrechen
-            // link. A later one finds a dialog the click left open and closes it with Abort, so
+            // ticks counts only ticks that found a visible wizard. The first clicks the link named
+            // by header. A later one finds a dialog the click left open and closes it with Abort, so
             // the invoke returns Abort and the assert fails rather than the test hanging.
             timer.Tick += (s, e) =>
             {
@@ -206,15 +208,15 @@
                 if (ticks++ > 0)
                     dlg.DialogResult = System.Windows.Forms.DialogResult.Abort;
                 else
-                    Descendants(dlg).OfType<BriveVik.Common.Controls.CommandLink>().Single(l => l.HeaderText == "Abbrechen").PerformClick();
+                    Descendants(dlg).OfType<BriveVik.Common.Controls.CommandLink>().Single(l => l.HeaderText == header).PerformClick();
             };
             timer.Start();
             try
             {
                 // HandleNoSelectionShowUI is a non-public instance method invoked with a single
-                // null argument; its boxed result must be DialogResult.Cancel.
+                // null argument; its boxed result must be the one expected of the clicked link.
                 var ask = command.GetType().GetMethod("HandleNoSelectionShowUI", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Assert.Equal(System.Windows.Forms.DialogResult.Cancel, ask.Invoke(command, new object[] { null }));
+                Assert.Equal(expected, ask.Invoke(command, new object[] { null }));
             }
             finally
             {
